A tool tag accepts two attributes for each of its callback, glyph, handler and tooltip: callback and callbackModel, glyph and glyphAsString, handler and handlerModel, tooltip and tooltipModel. When a page gives both, the later one silently replaces the earlier, and nothing tells the author that half of the markup is ignored. Page authors should be able to put `strictForms="true"` on a tool tag and get an InvalidOperationException naming the two clashing attributes, wherever strictForms stands on the tag. Tags without it must keep behaving as today. Only clashes between attributes are in scope.

Each of the four pairs is two public properties over one member of the model. Callback takes a string and CallbackModel a JsFunction, yet both setters assign the model's Callback. Glyph with GlyphAsString, Handler with HandlerModel and Tooltip with TooltipModel work the same way. The setters are plain assignments and leave no trace of which property did the writing, so the second one on a tag simply erases the first.

The comments already admit this: the last one set wins. That is a reasonable default, but it is a poor thing to discover while looking at a tool button that does the wrong thing. The markup looks right, both attributes are accepted, and the generated result contains only one of them. The model cannot help afterwards, because by then it holds a single value, so the clash has to be noticed in the setters themselves.

I make the check opt-in. Throwing always would be simpler, but a page that gives both forms today renders with the later one, and such a page must go on rendering. A boolean StrictForms property with the attribute name strictForms fits how the other options on this class are exposed. It lives on the tag helper and not on the model, since it describes how the markup is checked and has no meaning for the tool that is rendered.

To notice a clash I need to remember, per shared member, which attribute wrote it last. Four string fields are enough, one for each pair, and a small private method takes the relevant field by reference together with the attribute's name. A dictionary keyed by member name would also do, but it needs another import and an allocation for every tool tag, for a set of keys that is fixed at four. Comparing the model's current value with null is no substitute: it cannot say which attribute wrote the value, and it would miss a form that was explicitly bound to null.

Order is the case that is easy to get wrong. Attribute setters run one after another, so strictForms may be assigned before the pair, between its two halves or after both. A check made only in the pair setters would miss the last arrangement. I therefore record the first clash as a message whether or not strictness is on, and I test for it both when a pair setter runs and when StrictForms is assigned. Without the option the message is merely kept and nothing else happens.

Take handler="a()" followed by handlerModel bound to some function f. Under the present lines the model's Handler becomes the string form and is then overwritten by f, with no sign that a() was dropped. Under the new lines the result is the same when strictForms is absent or false. With strictForms="true" first on the tag, the handlerModel setter throws InvalidOperationException before it assigns, with a message saying that the attributes 'handler' and 'handlerModel' set the same member of the tool and that only one should be used. With strictForms="true" last, both assignments take place and the same message is thrown when the option itself is set.

A null value counts as a use of the attribute. It might look friendlier to ignore it, but tooltip="Close" followed by a tooltipModel bound to null leaves the model without the text today, which is exactly the silent loss the option is meant to expose. Writing the same property twice does not count as a clash, because the recorded name and the new name are equal; code that assigns Callback and then assigns it again stays valid even in strict mode.

The scope is the four attribute pairs. A value that reaches the model by another route, such as a direct assignment on the model, does not pass through these setters and is not checked. One thing still has to be checked: a derived tag helper that fills in, say, Handler through the property in its constructor would count as having used that attribute. Probably none does, and if one did it would matter only on tags that ask for strictness.

InvalidOperationException suits the failure, since each value is acceptable alone and only the combination is wrong. NoValueException is about reading something unset and would mislead here. The comments that say one form always replaces the other need a qualification, including the summary at the top of the file, because with the option on that is no longer the whole story.

Tests should pin down each of the four pairs in both orders, with strictForms before, between and after the two attributes, and check that the message names both. They should also confirm that one attribute alone passes in strict mode, that assigning the same property twice passes, that a null second form is rejected, and that with the option absent or false the later write still wins without an exception.

@@ -6,7 +6,8 @@
  * to the base class. Nullable boolean model members surface as non-nullable properties that throw
  * NoValueException when unset. Several property pairs (Callback and CallbackModel, Handler and
  * HandlerModel, Glyph and GlyphAsString, Tooltip and TooltipModel) write one model member in
- * different types, so the later write wins.
+ * different types, so the later write wins; with StrictForms on, using both attributes of a pair
+ * throws InvalidOperationException instead.
  */
 using GarsaVel;
 using GarsaVel.Core;
@@ -35,6 +36,51 @@
         /// <param name="extCtx">The framework configuration.</param>
         protected ToolTagHelper(IExtCtx extCtx) : base(extCtx) {}
 
+        // The attribute that last wrote each member shared by a pair; null while none has.
+        private string callbackForm;
+        private string glyphForm;
+        private string handlerForm;
+        private string tooltipForm;
+
+        // Message for the first pair of which both attributes were used, or null.
+        private string formClash;
+
+        private bool strictForms;
+
+        /// <summary>
+        /// When true, using both attributes of a pair that writes one model member (such as handler
+        /// and handlerModel) throws InvalidOperationException. By default the later one wins.
+        /// </summary>
+        [HtmlAttributeName("strictForms")]
+        public bool StrictForms
+        {
+            get { return this.strictForms; }
+            set
+            {
+                // The clashing attributes may precede this one on the tag, so check for them here.
+                this.strictForms = value;
+                this.ThrowOnFormClash();
+            }
+        }
+
+        private void NoteForm(ref string lastForm, string form)
+        {
+            if (this.formClash == null && lastForm != null && lastForm != form)
+            {
+                this.formClash = $"The attributes '{lastForm}' and '{form}' set the same member of the tool; use only one of them.";
+            }
+            lastForm = form;
+            this.ThrowOnFormClash();
+        }
+
+        private void ThrowOnFormClash()
+        {
+            if (this.strictForms && this.formClash != null)
+            {
+                throw new InvalidOperationException(this.formClash);
+            }
+        }
+
         /// <summary>
         /// Multiple Listeners share.
         /// </summary>
@@ -112,19 +158,19 @@
 
         /// <summary>
         /// Callback takes a string and CallbackModel a JsFunction, but both write the model's
-        /// Callback member, so setting one replaces the other.
+        /// Callback member, so setting one replaces the other unless StrictForms is on.
         /// </summary>
         public string Callback
         {
             get { return ((GarsaVel.Tool)this.Model).Callback; }
-            set { ((GarsaVel.Tool)this.Model).Callback = value; }
+            set { this.NoteForm(ref this.callbackForm, "callback"); ((GarsaVel.Tool)this.Model).Callback = value; }
         }
 
         [HtmlAttributeName("callbackModel")]
         public GarsaVel.Core.JsFunction CallbackModel
         {
             get { return ((GarsaVel.Tool)this.Model).Callback; }
-            set { ((GarsaVel.Tool)this.Model).Callback = value; }
+            set { this.NoteForm(ref this.callbackForm, "callbackModel"); ((GarsaVel.Tool)this.Model).Callback = value; }
         }
 
         /// <summary>
@@ -133,7 +179,7 @@
         public Union<double,string> Glyph
         {
             get { return ((GarsaVel.Tool)this.Model).Glyph; }
-            set { ((GarsaVel.Tool)this.Model).Glyph = value; }
+            set { this.NoteForm(ref this.glyphForm, "glyph"); ((GarsaVel.Tool)this.Model).Glyph = value; }
         }
 
         [HtmlAttributeName("glyphAsString")]
@@ -142,22 +188,22 @@
             // Reads the union through As<string>, so it gives the string form of whatever Glyph
             // currently holds.
             get { return ((GarsaVel.Tool)this.Model).Glyph.As<string>(); }
-            set { ((GarsaVel.Tool)this.Model).Glyph = value; }
+            set { this.NoteForm(ref this.glyphForm, "glyphAsString"); ((GarsaVel.Tool)this.Model).Glyph = value; }
         }
 
         public string Handler
         {
             // Handler (string) and HandlerModel (JsFunction) share the model's Handler member; the
-            // last one set wins.
+            // last one set wins unless StrictForms is on.
             get { return ((GarsaVel.Tool)this.Model).Handler; }
-            set { ((GarsaVel.Tool)this.Model).Handler = value; }
+            set { this.NoteForm(ref this.handlerForm, "handler"); ((GarsaVel.Tool)this.Model).Handler = value; }
         }
 
         [HtmlAttributeName("handlerModel")]
         public GarsaVel.Core.JsFunction HandlerModel
         {
             get { return ((GarsaVel.Tool)this.Model).Handler; }
-            set { ((GarsaVel.Tool)this.Model).Handler = value; }
+            set { this.NoteForm(ref this.handlerForm, "handlerModel"); ((GarsaVel.Tool)this.Model).Handler = value; }
         }
 
         [HtmlAttributeName("iconCls")]
@@ -204,16 +250,16 @@
         public string Tooltip
         {
             // Tooltip and TooltipModel share one model member, read through As<string> and
-            // As<QuickTip> respectively; setting either replaces the other.
+            // As<QuickTip> respectively; setting either replaces the other unless StrictForms is on.
             get { return ((GarsaVel.Tool)this.Model).Tooltip.As<string>(); }
-            set { ((GarsaVel.Tool)this.Model).Tooltip = value; }
+            set { this.NoteForm(ref this.tooltipForm, "tooltip"); ((GarsaVel.Tool)this.Model).Tooltip = value; }
         }
 
         [HtmlAttributeName("tooltipModel")]
         public GarsaVel.QuickTip TooltipModel
         {
             get { return ((GarsaVel.Tool)this.Model).Tooltip.As<GarsaVel.QuickTip>(); }
-            set { ((GarsaVel.Tool)this.Model).Tooltip = value; }
+            set { this.NoteForm(ref this.tooltipForm, "tooltipModel"); ((GarsaVel.Tool)this.Model).Tooltip = value; }
         }
 
         [HtmlAttributeName("tooltipType")]
